The admin news list page takes more code and work than its job needs. The page number falls back to 1 in two separate branches, and one of those relies on catching an exception for ordinary bad input such as page=abc. A delete request on a first load binds the list twice, though the delete already rebinds it. The status label method repeats the same check for every status type. Please simplify these parts so each rule is stated once. Page numbers, labels and the displayed list must stay as they are; only the redundant second bind should go.

Three small pieces of this page say the same thing more than once. In Page_Load, pageIndexNow is set to 1 in a catch block and again in an else branch, so the single rule "use page 1 unless the query holds a usable number" is spread over a null check, a try and two fallbacks. Further down, the delete step and the first-load step are independent ifs, although the comment above them says that DelData already rebinds. In Status, each of the three types carries its own if/else on the same comparison of _val with "1".

For the page number, int.TryParse fits what is wanted. It follows the same default integer rules as Convert.ToInt32 on a string, current culture included, and it reports failure instead of throwing. It also returns false for null, so the separate null check has nothing left to do. I considered keeping the Convert call and only dropping the else, but that leaves an exception as the normal path for a mistyped query value, which is the awkward part.

One trap is that TryParse writes 0 to its out argument when it fails. Passing pageIndexNow directly is therefore only right if the failure branch puts 1 back, and that branch becomes the one place where the fallback lives. With page=abc, the present code throws inside the try, lands in the catch and ends with 1; the new code gets false, holds 0 for a moment and then ends with 1. With page=3 both give 3. An absent page, an empty one and a number too large for an int all end at 1 before and after.

I am deliberately not adding a lower bound. A value such as page=-2 parses today and reaches pageIndexNow as -2, and it will still do so. Whether a negative page deserves its own treatment is a question of behaviour, not of tidying. The bare catch hides nothing else that matters here either: the first read of the query value sits outside the try, so an error raised by the lookup itself already escapes, and it still will.

The delete step needs more thought. On a first load with action=del and a newsId, DelData runs and rebinds, then the following if sees that this is not a postback and calls BindData again. Making the second test an else if means a request binds through DelData or through the first-load branch, never both. The alternative is to take the rebind out of DelData, but then a postback whose URL still carries action=del would delete without refreshing the list, because the first-load branch does not run on a postback. Keeping the rebind with the delete avoids that.

What changes at run time is one bind fewer on such a delete request, probably with one list query fewer as well. The list should be the same, since both binds happen after the row is gone and use the same page number. An ordinary visit, such as the return to CenterComNews_Manage.aspx after a news item is modified, carries no action and so still binds once through the first-load branch. I extend the comment to say why no second bind follows, so nobody restores it by accident.

In Status, I compute the comparison once as isSet and let each case choose between its two labels. I keep the labels as whole strings instead of gluing a shared prefix to a noun, because whole labels are easier to search for and to reword. Status("1", "2") gives 已推荐 and Status("0", "3") gives 未置顶 under both forms. A type outside the three cases still returns the empty string that status starts with, and a null _val still counts as not set.

A test should pin the page number for absent, empty, abc, 3, -2 and an overflowing value, and all six labels plus the empty result for an unknown type. For the delete step, it should check that a first-load delete binds exactly once, that a postback delete still rebinds, and that a plain first load binds as before.

@@ -29,29 +29,18 @@
             {
                 alert.RedirectUrl("Default.aspx");
             }
-            if (Request.QueryString["page"] != null)
-            {
-                try
-                {
-                    // A non-numeric value such as page=abc throws here and falls back to page 1.
-                    pageIndexNow = Convert.ToInt32(Request.QueryString["page"]);
-                }
-                catch
-                {
-                    pageIndexNow = 1;
-                }
-            }
-            else
+            // A missing or non-numeric value such as page=abc falls back to page 1.
+            if (!int.TryParse(Request.QueryString["page"], out pageIndexNow))
             {
                 pageIndexNow = 1;
             }
             // A delete is a plain GET carrying action=del and newsId. DelData rebinds afterwards,
-            // so the list shown already excludes the removed row.
+            // so the list shown already excludes the removed row and needs no second bind here.
             if (Request["newsId"] != "" && Request["action"] == "del")
             {
                 DelData(Request["newsId"]);
             }
-            if (!Page.IsPostBack)
+            else if (!Page.IsPostBack)
             {
                 BindData();
             }
@@ -95,27 +84,19 @@
         public string Status(string _val, string _type)
         {
             string status = "";
+            bool isSet = _val == "1";
             // _type chooses the pair of labels, and a _val of "1" picks the first label while any
             // other value picks the second. A _type outside "1" to "3" returns an empty string.
             switch (_type)
             {
                 case "1":
-                    if (_val == "1")
-                        status = "已审核";
-                    else
-                        status = "未审核";
+                    status = isSet ? "已审核" : "未审核";
                     break;
                 case "2":
-                    if (_val == "1")
-                        status = "已推荐";
-                    else
-                        status = "未推荐";
+                    status = isSet ? "已推荐" : "未推荐";
                     break;
                 case "3":
-                    if (_val == "1")
-                        status = "已置顶";
-                    else
-                        status = "未置顶";
+                    status = isSet ? "已置顶" : "未置顶";
                     break;
             }
             return status;
